The turret dial can only be set freehand. Dragging writes whatever angle the pointer makes with the centre, so putting the yaw exactly on one of the drawn 45° ticks, or exactly on the end of the traverse arc, takes luck. Those are the positions people most often want when setting up a shot.

Holding Shift while pressing or dragging should make the yaw land on the nearest mark the dial shows: a tick, or an end of the arc when traverse is limited. Without Shift, the dial must behave exactly as it does now.

Today both pointer handlers pass only a position to setFromPointer, which takes the offset from the centre, runs it through Math.Atan2 and stores the raw result in TurretYaw. Nothing relates that angle to what is drawn. The dial shows ticks every 45° and, when the span between YawMin and YawMax is under 359°, an arc with two definite ends, yet a drag can hit any of them only by accident. Pointer positions are coarse on a small control, so the stored value is usually an untidy fraction beside the intended one.

I want a modifier rather than permanent snapping, because freehand aiming is still the main use and has to keep its full resolution. Shift is a common choice for constrained dragging, and the pointer event arguments already carry the key modifiers, so no key handling or focus is needed. The modifiers travel with each press and move, which means Shift can be pressed or released mid-drag and the next pointer move picks it up. Pressing Shift with the pointer perfectly still does nothing until it moves; I accept that for a small dial.

Clamping the yaw to the limits is the other idea the code suggests, since the comment in setFromPointer says outright that the result is not clamped. That would take away angles that can be set today, so I leave it alone. Snapping follows the same rule: ticks outside the arc remain valid targets, and the arc ends are simply two more marks to land on.

The targets should be the marks that Render draws, so the tick spacing and the test for limited traverse ought to exist once each. The loop in Render has a literal 45 and a local traverseLimited; I turn the first into a constant and the second into a private property of the same name, which the ring pen can keep using unchanged. If the two lived separately, a later change to the tick spacing could leave Shift landing between ticks.

Take a pointer 10 px right of and 9 px below the centre. The present lines give atan2(10, −9), about 132°, and store that. With Shift held the nearest multiple of 45 is 135, so 135 is stored; without Shift it stays about 132. Now take limits of −20 and 20 and a pointer at 17°. Today 17 is stored. With Shift the nearest tick is 0, 17° away, while the upper limit is only 3° away, so the yaw becomes exactly 20.

The seam at the bottom needs care. A pointer at −179° rounds to −180, but the range documented in setFromPointer is (−180, 180], so the snapped value has to be wrapped to 180. The same wrapping is needed when comparing distances: with the pointer at 179° and a limit at −170, the plain difference is 349° although the real gap is 11°. One small helper covers both. It leaves a value already in range untouched, so a limit such as −12.3 comes back as exactly that number.

Rounding has a quieter trap. A slightly negative angle such as −10° divided by 45 rounds to negative zero, which a bound text field could show as "-0". Casting the rounded count to int before multiplying removes the sign. When a limit and a tick are equally far from the pointer, the tick wins, because a limit replaces it only when strictly closer.

Tests should pin down that a press and a drag without Shift still store the raw angle, that both snap with it, that −179° becomes 180 and that a limit is chosen over a more distant tick. One more case should use a span of 359° or more, where no arc is drawn and the limits must not attract the yaw. The class summary should mention Shift too, since nothing on the dial itself reveals it.

@@ -17,10 +17,14 @@
 /// <summary>
 /// Setup dial: turret ring with a tick every 45°, a hull outline, an arc for
 /// the traverse mode's horizontal limits and a yaw needle.
-/// Drag anywhere to set the yaw.
+/// Drag anywhere to set the yaw; hold Shift to snap to the nearest tick or
+/// end of the traverse arc.
 /// </summary>
 public class TurretDial : Control
 {
+	// Degrees between ring ticks; Shift-dragging snaps to the same marks.
+	private const int tickStep = 45;
+
 	public static readonly StyledProperty<double> TurretYawProperty =
 		AvaloniaProperty.Register<TurretDial, double>(nameof(TurretYaw), 0, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
@@ -82,11 +86,10 @@
 		context.DrawEllipse(Brushes.Transparent, null, center, radius, radius);
 		// A span of 359° or more counts as full traverse: solid ring, no arc. Anything narrower
 		// dashes the ring.
-		bool traverseLimited = YawMax - YawMin < 359;
 		Pen ringPen = new(RingBrush, 1,
 			traverseLimited ? new DashStyle([2, 3], 0) : null);
 		context.DrawEllipse(null, ringPen, center, radius, radius);
-		for (int cardinal = 0; cardinal < 360; cardinal += 45)
+		for (int cardinal = 0; cardinal < 360; cardinal += tickStep)
 		{
 			var (dx, dy) = direction(cardinal);
 			// Each tick runs from 5 px inside the ring out to it.
@@ -145,7 +148,7 @@
 		base.OnPointerPressed(e);
 		// Capture lets OnPointerMoved keep following the drag after the pointer leaves the dial.
 		e.Pointer.Capture(this);
-		setFromPointer(e.GetPosition(this));
+		setFromPointer(e.GetPosition(this), e.KeyModifiers);
 		e.Handled = true;
 	}
 
@@ -154,7 +157,7 @@
 		base.OnPointerMoved(e);
 		// Only moves during a captured drag change the yaw; plain hovering does nothing.
 		if (ReferenceEquals(e.Pointer.Captured, this))
-			setFromPointer(e.GetPosition(this));
+			setFromPointer(e.GetPosition(this), e.KeyModifiers);
 	}
 
 	protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -163,13 +166,43 @@
 		e.Pointer.Capture(null);
 	}
 
-	private void setFromPointer(Point position)
+	// Whether the dial draws a traverse arc, and so whether its ends can be snapped to.
+	private bool traverseLimited => YawMax - YawMin < 359;
+
+	// Wraps an angle into (-180, 180]; a value already in that range is returned unchanged.
+	private static double normalize(double degrees)
+	{
+		double wrapped = degrees % 360;
+		if (wrapped <= -180)
+			return wrapped + 360;
+		return wrapped > 180 ? wrapped - 360 : wrapped;
+	}
+
+	// Nearest mark drawn on the dial: a ring tick or, with limited traverse, an end of the arc.
+	private double snapToMark(double degrees)
+	{
+		// The int cast also keeps small negative angles from snapping to negative zero.
+		double nearest = (int)Math.Round(degrees / tickStep) * tickStep;
+		if (traverseLimited)
+		{
+			foreach (double limit in new[] { YawMin, YawMax })
+			{
+				if (Math.Abs(normalize(limit - degrees)) < Math.Abs(normalize(nearest - degrees)))
+					nearest = limit;
+			}
+		}
+		return normalize(nearest);
+	}
+
+	private void setFromPointer(Point position, KeyModifiers modifiers)
 	{
 		// Example: a pointer 10 px right of centre gives atan2(10, 0) = 90°, one 10 px below gives
 		// atan2(0, −10) = 180°. The result lies in (−180, 180] and is not clamped to YawMin or
 		// YawMax.
 		double dx = position.X - Bounds.Width / 2, dy = position.Y - Bounds.Height / 2;
 		// atan2(x, -y): 0° is straight up, clockwise towards +X (right/east).
-		SetCurrentValue(TurretYawProperty, Math.Atan2(dx, -dy) * 180 / Math.PI);
+		double degrees = Math.Atan2(dx, -dy) * 180 / Math.PI;
+		SetCurrentValue(TurretYawProperty,
+			modifiers.HasFlag(KeyModifiers.Shift) ? snapToMark(degrees) : degrees);
 	}
 }
